AudioProxy accepts any number of WebRTC peers but only looks after the newest one. When that peer fails or closes, SendAudio keeps targeting it even if an earlier peer is still connected. Dispose closes only the newest connection and leaves the others open. Peers joining at nearly the same moment can also have their setup mixed up, and one peer's signalling log can show another's SDP. SendAudio should go to the newest connection still open, or drop the sample if there is none. Dispose should close every open connection, and each connection should stay independent.

The trouble starts in CreatePeerConnection. It builds a local pc, assigns it to the shared _pc field at once, and then does nearly all remaining work through the field: adding the audio track, attaching the handlers, and returning the result. Only the Close call in the connection state handler uses the local. A single slot is therefore serving two roles, as the connection being built and as the connection that SendAudio should use, and those coincide only while there is exactly one peer.

The most visible consequence is in SendAudio. It calls _pc?.SendAudio, and the null check covers only the time before the first peer. Nothing in the state handler clears or moves the field. When the newest connection reaches failed, the handler closes pc and _pc still refers to it, so samples keep going to a connection that can no longer deliver them.

Take two peers, A and then B, both connected. _pc is B. B fails, the handler closes B, and the next SendAudio(960, sample) is still handed to B, while A is open and hears nothing. With the new lines the list holds A and B; B's failure removes B, _pc becomes A, and the same call reaches A. If A then closes as well, the list is empty, _pc is null and the sample is dropped, just as it is before anyone has connected.

Dispose has the matching gap. It closes _pc and stops the WebSocket server. With A and B both open, only B gets Close("disposed"); A has no reference left in this class through which it could be closed. Stopping the server probably ends the signalling sockets, but I would not count on that to tear down the media connection, since the present code evidently feels the need to close _pc explicitly.

The third problem is interleaving. If B's call assigns _pc after A's call has done so but before A reaches addTrack, A's track and handlers land on B, and A's call returns B. A's own connection is left with no track and no handlers. WebSocket sessions are probably served on separate threads, so two calls overlapping is a realistic case even if the window is short.

The signalling handler shows the same confusion with no race at all. It reads _pc.signalingState when it fires, not when it is attached. Suppose A moves to stable while B is in have_local_offer: A's handler sees B's state and logs B's local SDP for an event that belongs to A. Reading from pc, A's handler finds stable, matches neither branch and logs nothing, which is what those two conditions are meant to do.

My approach is to keep a small ordered list of open connections and to let _pc mean the last entry in it. CreatePeerConnection works on its local pc from start to finish and publishes it only when it is fully wired. The order of the list gives me "newest still open" without timestamps or any extra state, and SendAudio keeps its current one-line body.

A simpler alternative would be to close the previous connection whenever a new one arrives, so that one slot really is enough. I reject that because it changes what peers get today: an earlier connection keeps running and its packets keep reaching the event after a second peer joins. Disconnecting it would be a new policy and not a repair. Clearing _pc on failure would be smaller still, but it would leave A silent and would still leave Dispose unaware of it.

I treat closed the same way as failed for the list, because a connection that has closed for any reason is no use to SendAudio. The explicit Close call stays limited to failed, as it is now. I leave disconnected alone, since ICE can recover from it and dropping the connection there could switch the audio away during a short network hiccup. Every other state is still only logged.

The order inside the handler matters a little. I take the connection off the list first and call Close afterwards, outside the lock. Close probably raises the closed state on the same connection, which runs the handler again. That second pass is harmless: Remove finds nothing and _pc is recomputed to the value it already has. Keeping Close outside the lock also means no library callback runs while I hold it.

For locking, I use the list itself, which is private and readonly, and every write to the list or to _pc happens under it. SendAudio reads the field without the lock. A reference read is atomic, and the null-conditional call reads the field once, so the worst outcome is that one sample goes to a connection that is just being removed. That is no worse than today, and it keeps the per-packet path free of contention.

Dispose copies the list to an array under the lock, clears the list, sets _pc to null, and then closes each connection before stopping the server. The copy is needed because the handlers triggered by Close may touch the list, and changing a List while enumerating it throws. The order of connections first and server second stays as it is, and so does the "disposed" reason text. A peer that connects between the copy and the server stopping would still slip through; that window exists in the present order too, and I leave it.

One small shift is that a connection becomes current once its setup is finished, not when it starts. For two overlapping calls, the newest is the one that finishes last. I think this is the better rule, because SendAudio never sees a connection without its audio track. The comments that describe a single current connection need to change along with this: the file header, the summary above CreatePeerConnection, and the note in SendAudio that explains a null _pc only by no peer having connected yet.

Tests should pin down the fallback and the cleanup. With two connections, failing the newer should send the next sample to the older, and closing both should make SendAudio a silent no-op. Failing the older while the newer is open must leave the newer as the target, which guards against a removal that always moves the field back by one. Dispose with two open connections should leave both closed. A last case should have two creations overlap and check that each returned connection is distinct and has its own audio track.

@@ -1,11 +1,11 @@
 /*
  * Runs a WebSocket server whose root path creates WebRTC peer connections offering PCMU and Opus
- * audio, and keeps the newest connection in _pc. RTP received on that connection is re-raised
+ * audio, and keeps the newest one still open in _pc. RTP received on any of them is re-raised
  * through OnRtpPacketReceivedByIndex. Each Configure overload replaces that event's handler with
  * one that keeps only audio packets, counts them, and either relays the payload to another
  * RTCPeerConnection or passes the packet to a callback. SendAudio sends encoded audio through the
- * current connection and does nothing until a peer has connected. Dispose closes that connection
- * and then stops the server.
+ * connection in _pc and does nothing while no connection is open. Dispose closes every open
+ * connection and then stops the server.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -24,6 +24,11 @@
 {
     private readonly ILogger _logger;
     private readonly WebSocketServer _webSocketServer;
+    /// <summary>
+    /// Connections that have neither failed nor closed, oldest first. The list is also the lock
+    /// for every change to itself and to _pc.
+    /// </summary>
+    private readonly List<RTCPeerConnection> _connections = new();
     /// <summary>
     /// Counts relayed audio packets; its OnSecond handler logs the counter name and count.
     /// </summary>
@@ -66,7 +71,8 @@
 
     public void SendAudio(uint durationRtpUnits, byte[] sample)
     {
-        // Before any peer has connected, _pc is null and the sample is dropped.
+        // Before any peer has connected, and after the last open one has gone, _pc is null and
+        // the sample is dropped.
         _pc?.SendAudio(durationRtpUnits, sample);
     }
 
@@ -89,13 +95,12 @@
     }
 
     /// <summary>
-    /// Each call overwrites _pc, so SendAudio and Dispose act only on the most recently created
-    /// connection.
+    /// Each call adds a connection of its own. SendAudio uses the newest one still open, and
+    /// Dispose closes all that are left.
     /// </summary>
     private Task<RTCPeerConnection> CreatePeerConnection(X509Certificate2? cert)
     {
         var pc = new RTCPeerConnection(null);
-        _pc = pc;
 
         // Payload type 0 is PCMU at 8000 Hz mono, and 111 is Opus at 48000 Hz stereo; the receive
         // logger below recognises these IDs.
@@ -108,48 +113,64 @@
         // The false argument marks the track as local, offering the formats above.
         var audioTrack = new MediaStreamTrack(SDPMediaTypesEnum.audio, false, audioFormats);
 
-        _pc.addTrack(audioTrack);
-
-        // Only the failed state closes the connection; every other state change is just logged.
-        _pc.onconnectionstatechange += async state =>
-                                       {
-                                           _logger.LogDebug($"Peer connection state change to {state}.");
-
-                                           if (state == RTCPeerConnectionState.failed)
-                                               pc.Close("ice disconnection");
-                                       };
+        pc.addTrack(audioTrack);
+
+        // A failed or closed connection leaves the list, so SendAudio falls back to the newest one
+        // left. Only the failed state also closes it; other state changes are just logged.
+        pc.onconnectionstatechange += async state =>
+                                      {
+                                          _logger.LogDebug($"Peer connection state change to {state}.");
+
+                                          if (state is RTCPeerConnectionState.failed or RTCPeerConnectionState.closed)
+                                          {
+                                              lock (_connections)
+                                              {
+                                                  _connections.Remove(pc);
+                                                  _pc = _connections.Count > 0 ? _connections[^1] : null;
+                                              }
+                                          }
+
+                                          if (state == RTCPeerConnectionState.failed)
+                                              pc.Close("ice disconnection");
+                                      };
         // The class's own event is read at each packet, so a Configure call made after the
         // connection exists still receives its packets.
-        _pc.OnRtpPacketReceivedByIndex += (Index, ipEndPoint, mediaType, rtpPacket) =>
-                                          {
-                                              OnRtpPacketReceivedByIndex?.Invoke(Index, ipEndPoint, mediaType, rtpPacket);
-                                          };
-        _pc.OnRtpPacketReceived += OnPcOnOnRtpPacketReceived;
+        pc.OnRtpPacketReceivedByIndex += (Index, ipEndPoint, mediaType, rtpPacket) =>
+                                         {
+                                             OnRtpPacketReceivedByIndex?.Invoke(Index, ipEndPoint, mediaType, rtpPacket);
+                                         };
+        pc.OnRtpPacketReceived += OnPcOnOnRtpPacketReceived;
         // Logs each negotiated format's details for diagnostics.
-        _pc.OnAudioFormatsNegotiated += (formats) =>
-                                        {
-                                            foreach (var f in formats)
-                                            {
-                                                _logger.LogDebug($"{f.FormatName} {f.FormatID}  {f.Codec} {f.ChannelCount} {f.ClockRate} {f.Parameters} {f.RtpClockRate}");
-                                            }
-                                        };
-        _pc.oniceconnectionstatechange += (state) => { _logger.LogDebug($"ICE connection state change to {state}."); };
+        pc.OnAudioFormatsNegotiated += (formats) =>
+                                       {
+                                           foreach (var f in formats)
+                                           {
+                                               _logger.LogDebug($"{f.FormatName} {f.FormatID}  {f.Codec} {f.ChannelCount} {f.ClockRate} {f.Parameters} {f.RtpClockRate}");
+                                           }
+                                       };
+        pc.oniceconnectionstatechange += (state) => { _logger.LogDebug($"ICE connection state change to {state}."); };
         // Dumps the SDP whenever a local or a remote offer has just been set.
-        _pc.onsignalingstatechange += () =>
-                                      {
-                                          if (_pc.signalingState == RTCSignalingState.have_local_offer)
-                                          {
-                                              _logger.LogDebug($"Local SDP set, type {_pc.localDescription.type}.");
-                                              _logger.LogDebug(_pc.localDescription.sdp.ToString());
-                                          }
-                                          else if (_pc.signalingState == RTCSignalingState.have_remote_offer)
-                                          {
-                                              _logger.LogDebug($"Remote SDP set, type {_pc.remoteDescription.type}.");
-                                              _logger.LogDebug(_pc.remoteDescription.sdp.ToString());
-                                          }
-                                      };
+        pc.onsignalingstatechange += () =>
+                                     {
+                                         if (pc.signalingState == RTCSignalingState.have_local_offer)
+                                         {
+                                             _logger.LogDebug($"Local SDP set, type {pc.localDescription.type}.");
+                                             _logger.LogDebug(pc.localDescription.sdp.ToString());
+                                         }
+                                         else if (pc.signalingState == RTCSignalingState.have_remote_offer)
+                                         {
+                                             _logger.LogDebug($"Remote SDP set, type {pc.remoteDescription.type}.");
+                                             _logger.LogDebug(pc.remoteDescription.sdp.ToString());
+                                         }
+                                     };
+        // Published only now, so SendAudio never sees a connection without its track.
+        lock (_connections)
+        {
+            _connections.Add(pc);
+            _pc = pc;
+        }
         // The connection is built synchronously, so an already completed task is returned.
-        return Task.FromResult(_pc);
+        return Task.FromResult(pc);
     }
 
     /// <summary>
@@ -194,8 +215,17 @@
 
     public void Dispose()
     {
-        // The peer connection is closed before the server stops.
-        _pc?.Close("disposed");
+        // Closing may run the state handlers, which change the list, so a copy is walked.
+        RTCPeerConnection[] connections;
+        lock (_connections)
+        {
+            connections = _connections.ToArray();
+            _connections.Clear();
+            _pc = null;
+        }
+        // The peer connections are closed before the server stops.
+        foreach (var connection in connections)
+            connection.Close("disposed");
         _webSocketServer.Stop();
     }
 
